The ticket bar has a compact mode and a "⋯" caption for the collapsed part, but nothing decides which working commands go there. The row always comes back whole, so on a narrow till every screen must invent its own cut-off. We want one shared rule: given how many buttons fit, say what stays on the bar and what goes under "⋯", in layout order. A kitchen send button that has replaced the old one must never be tucked away. Counters of collapsed commands should still show on the "⋯" caption. Non-compact bars, and the existing row and labels, stay as they are.

The bar already has half of a collapse feature. `CompactMore` holds the "⋯" caption, yet the only thing that shapes the working row is `Row`. With a payment group it filters out the payment ids and `fastCheckout`; otherwise it returns `bar` untouched. Neither branch knows about available room, so the choice of what belongs behind "⋯" is left to whoever draws the bar. That choice is a rule about commands and not about pixels, so it belongs next to `Row`.

I keep `Row` exactly as it is and build a second step, `Fold`, on top of it. Giving `Row` a limit parameter looks tempting, but it returns a single list, and a limit there would silently drop commands instead of saying where they went. A small record, `PosTicketDockFold`, with a visible and a hidden list answers both questions at once, and `HasMore` tells the screen whether to draw "⋯" at all. The caller supplies the number of slots, because only the screen can know its width.

The count has to include the "⋯" button itself. If the row fits into the slots, nothing folds and no slot is spent on it. If it does not fit, one slot is reserved and the rest go to commands in their existing order. A plan whose `CompactPay` is false always gets the full row with an empty hidden list, which covers `Legacy`, since that plan is built with both flags off.

The one command that needs special care is `sendKitchen`. When the plan says the send button is replaced, hiding its replacement would leave no direct way to send an order to the kitchen. I put that on the plan as `Pins`, since the answer depends on `SendReplaced`. Pinned commands claim their slots before the others are counted, but they keep their place in the row; moving them to the front would override the layout's order.

Take a bar of `openOrders`, `billQr`, `payCash`, `fastCheckout`, `sendKitchen`, with a plan that has a payment group, a replaced send button and compact mode. Today `Row` gives `openOrders`, `billQr`, `sendKitchen`, and nothing more is said about them. With three slots `Fold` shows those same three and hides none. With two slots, one goes to "⋯" and one to `sendKitchen`, so `openOrders` and `billQr` are hidden. If the send button were not replaced, `openOrders` would stay and the other two would be hidden.

Folding creates a second problem: `CompactLabel` appends a counter such as "📲 QR · 3" to a button, and a folded button takes that counter out of sight. `MoreLabel` therefore sums the counters of the hidden commands, through a lookup that the caller passes in, because the number already arrives from outside in `CompactLabel`. For the two-slot example with a counter of 3 on `openOrders` and 0 on `billQr`, the caption is "⋯ · 3"; with no counters it is the bare "⋯". Negative values count as zero so they cannot eat into another command's number. Both captions share one formatting helper, and `CompactLabel` keeps the same results.

Very small limits need a defined answer. With one slot and a pinned command, the bar shows that command plus "⋯", one button over the limit; I prefer that to hiding the send button, and the comment says so. Zero or negative slots hide everything that is not pinned. If only the pinned command is in the row, the hidden list is empty and `HasMore` is false.

Tests should pin the exact-fit boundary and one command beyond it, order in both lists, the pinned command at the end of the row, the one-slot case, a non-compact plan, and the caption with mixed positive, zero and negative counters. The command rules are also consumed by the general screen command table, and they are untouched here, so command availability does not change. Screens still have to adopt the new step, and how each measures its slots has to be checked there.

@@ -20,6 +20,9 @@
 
     /// <summary>В ленте есть группа кнопок оплаты.</summary>
     public bool HasMoney => MoneyGroup.Count > 0;
+
+    /// <summary>Команду нельзя прятать под «ещё»: отправка на кухню, заменившая прежнюю кнопку.</summary>
+    public bool Pins(string id) => SendReplaced && id == PosDockCommands.SendKitchen;
 }
 
 /// <summary>id команд ленты и правила их состояния — в одном месте.</summary>
@@ -43,6 +46,15 @@
         new(PayCash, static c => c is { Taking: true, Checkout: true } ? new PosCommandState(PayCash, c.PayReady) : null),
         new(PayCard, static c => c is { Taking: true, Checkout: true } ? new PosCommandState(PayCard, c.PayReady) : null),
     ];
+}
+
+/// <summary>Рабочий ряд, разделённый на видимые кнопки и свёрнутые под «ещё».</summary>
+public sealed record PosTicketDockFold(
+    IReadOnlyList<PosCommandState> Shown,
+    IReadOnlyList<PosCommandState> Hidden)
+{
+    /// <summary>Нужна кнопка «ещё».</summary>
+    public bool HasMore => Hidden.Count > 0;
 }
 
 public static class PosTicketDock
@@ -94,6 +106,26 @@
             ? bar.Where(s => !Money.Contains(s.Id) && s.Id != "fastCheckout").ToList()
             : bar;
 
+    /// <summary>Делит рабочий ряд компактной ленты: помещается <paramref name="slots"/> кнопок, считая само «ещё».
+    /// Порядок сохраняется; некомпактная лента не сворачивается.</summary>
+    public static PosTicketDockFold Fold(IReadOnlyList<PosCommandState> bar, PosTicketDockPlan plan, int slots)
+    {
+        var row = Row(bar, plan);
+        if (!plan.CompactPay || row.Count <= slots) return new(row, []);
+
+        // One slot goes to the "more" button. Pinned commands take theirs first and stay visible
+        // even when the slots run out.
+        var free = slots - 1 - row.Count(s => plan.Pins(s.Id));
+        var shown = new List<PosCommandState>();
+        var hidden = new List<PosCommandState>();
+        foreach (var s in row)
+        {
+            if (plan.Pins(s.Id) || free-- > 0) shown.Add(s);
+            else hidden.Add(s);
+        }
+        return new(shown, hidden);
+    }
+
     /// <summary>Способ оплаты для кнопки ленты; не кнопка оплаты — <see langword="null"/>.</summary>
     public static string? MethodOf(string id) => id switch
     {
@@ -111,7 +143,14 @@
             "openOrders" => "📂 " + t.OpenShort,
             _ => full,
         };
-        // A zero or negative badge leaves the label as is. "📲 QR" with badge 3 gives "📲 QR · 3".
-        return badge > 0 ? $"{label} · {badge}" : label;
+        return WithBadge(label, badge);
     }
+
+    /// <summary>Подпись «ещё» с суммой счётчиков свёрнутых команд, чтобы они не терялись из виду.</summary>
+    public static string MoreLabel(PosTicketDockFold fold, Func<string, int> badgeOf)
+        => WithBadge(CompactMore, fold.Hidden.Sum(s => Math.Max(0, badgeOf(s.Id))));
+
+    // A zero or negative badge leaves the label as is. "📲 QR" with badge 3 gives "📲 QR · 3".
+    static string WithBadge(string label, int badge)
+        => badge > 0 ? $"{label} · {badge}" : label;
 }
